When an element has no face on the requested end plane and no end cut near it, ExtractStartEndBoundingFaces falls back to faces whose normal ray reaches that plane. The ray is long enough to cross the whole element, so a face sitting at the far end can be returned as bounding the near end. End cuts are already held to the rule that a face belongs to the end its centre is closer to. The fallback should follow that rule too, with a midway face still counting for both ends, even if this leaves the result empty.

ExtractStartEndBoundingFaces collects the faces that bound an element at the end given by side. It works in three stages: faces lying on the plane, then end-cut faces, then a fallback that runs only when the first two stages found nothing. The last two stages disagree about what it means for a face to belong to an end.

The end-cut stage measures position. It projects the face centre onto side and onto the plane with the negated normal, then keeps the face when endDistance is less than startDistance or when IsDoublesEqual treats the two as equal. The fallback measures only direction. It builds a bound line from the face centre along the normal, 10e5 units long, and drops the face when CurvePlaneIntersection returns null for side. That length is one million units, so for any realistic element the line reaches side from anywhere along it, provided the normal has a component pointing that way.

The two stages also feed into each other. A face that passes IsCutFaceIsEndCut but fails the distance comparison is not added to boundingFaces, and the RemoveAll that follows removes only faces that were added. The rejected face therefore stays in faces, which is exactly the list the fallback searches. If its normal happens to point towards side, the fallback can accept a face that was turned away moments earlier for being at the wrong end.

Take a side plane at x = 0 with normal (-1, 0, 0) and an opposite plane at x = 10. Suppose a face has its centre at (8, 1, 0) and normal (-0.8, 0.6, 0), survives the GetVectorOnPlane filter and lies on no other bounding plane. Today the line runs from x = 8 to x = -799992, crosses x = 0, and the face is returned for this end. Under the new rule its distances are 8 to side and 2 to the opposite plane, so it is dropped.

A second face with the same normal and its centre at x = 3 is kept both now and afterwards, because 3 is less than 7. At x = 5 the distances are 5 and 5, and the face is also kept. I want the tie to behave as it does for end cuts, where a cut exactly midway counts for both ends when each is queried. A different tie rule in the fallback would only create a new inconsistency.

The obvious alternative is to shorten the line to half the distance between the two end planes. I reject it because the length along a tilted normal is not the distance to the plane. A steeply tilted face close to side could need a long line to reach it and would be lost, although its centre is clearly at this end. Comparing the two projected distances asks the right question directly, and the code already has a definition of it.

Another option is to remove the rejected end cuts from faces before the fallback starts. That closes the loop between the stages, but it misses faces that IsCutFaceIsEndCut never recognised, and those are what the fallback mainly exists for. They can sit at the far end just as easily. The rule has to be applied to every fallback candidate, whatever the earlier stage made of it.

So I move the comparison into one private helper, IsCenterAtSideEnd, which takes the face centre, side and bp, and I call it from both stages. It takes the centre rather than the FaceInfo because the stages obtain it differently: the end-cut loop passes null as the transform to GetFaceCenter, while the fallback passes Transform.Identity. The two probably give the same point, but there is no reason to depend on that here. The end-cut stage keeps its projections, its strict comparison and its equality check, so its outcome does not change.

In the fallback, the ray test stays first and the distance test runs only for faces that pass it. This order matters because the helper needs the opposite plane from FindPlaneByNormal, which the fallback does not look up today. If that plane were missing, the projection would probably throw, and the surrounding catch would turn the result into an empty list. Testing the ray first means the lookup happens only for a face that would otherwise be returned. The lambda also holds the centre in a local, since both tests use it.

The visible consequence is that the fallback can now return fewer faces, and sometimes none. I consider an empty list more honest than a face from the other end, and it is already a possible result today, both when every candidate fails the ray test and when an exception is caught. I do not add a second fallback that restores the far faces when no near one exists, because that would bring back the wrong answer in precisely the case that matters. Whether code further along treats an empty list sensibly is still worth checking.

The signature must stay as it is. BoundingFacesParserProviderFactory assigns the method itself to a member of the same name, so its parameters and return type have to keep matching that member. The new condition needs only side and bp, which are already parameters. The comment at the top describes what the fallback removes and would become incomplete, so it has to mention the distance rule, and a summary on the method is a good place to state the ownership rule and the possible empty result.

A test should pin down the fallback with faces at 3, 5 and 8 units from side on a 10-unit element, all with normals whose line reaches side, and expect the first two back. It should also cover an element whose only candidate is the one at 8 and expect an empty list. For end cuts, one centre on each side of the middle and one exactly midway would show that sharing the comparison leaves that stage alone.

@@ -3,8 +3,8 @@
  * faces lying on that plane are taken first. Next come end-cut faces that are no farther from side
  * than from the opposite bounding plane. If none are found, a fallback keeps faces whose normal is
  * not left unchanged by GetVectorOnPlane against the left plane. It then removes faces lying on
- * any other bounding plane and faces whose normal ray never reaches side. Any exception yields an
- * empty list.
+ * any other bounding plane, faces whose normal ray never reaches side, and faces whose centre is
+ * nearer to the opposite bounding plane than to side. Any exception yields an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,16 @@
 {
     public static class BoundingFacesUtils
     {
+        /// <summary>
+        /// Finds the faces that bound the element at the end described by <paramref name="side"/>.
+        /// </summary>
+        /// <remarks>
+        /// A face that does not lie on side itself belongs to the end its centre is closer to. A
+        /// face exactly midway belongs to both ends. The list is empty when no face qualifies.
+        /// </remarks>
+        /// <param name="side">The bounding plane of the end being examined.</param>
+        /// <param name="bp">All bounding planes of the element.</param>
+        /// <param name="facesToProceed">The faces to select from; the list is not modified.</param>
         public static List<FaceInfo> ExtractStartEndBoundingFaces(Plane side, BoundingPlanes bp,
             List<FaceInfo> facesToProceed)
         {
@@ -57,19 +67,9 @@
                     if (CutInfo.IsCutFaceIsEndCut(faceInfo, bp, facesToProceed))
                     {
                         XYZ refFCenterN = FaceUtils.GetFaceCenter(faceInfo.F, null);
-                        XYZ refFCenterProjectedOnEnd = ProjectionUtils.PointProjectionOnPlane(side, refFCenterN);
-                        // The opposite end plane is located by the negated normal of side.
-                        XYZ refFCenterProjectedOnStart =
-                            ProjectionUtils.PointProjectionOnPlane(bp.FindPlaneByNormal(side.Normal.Negate(), false),
-                                refFCenterN);
-                        double endDistance = refFCenterProjectedOnEnd.DistanceTo(refFCenterN);
-                        double startDistance = refFCenterProjectedOnStart.DistanceTo(refFCenterN);
 
-                        // The face centre decides the end: with distances 0.5 to this end and 2.0
-                        // to the opposite end, the face is kept. Equal distances also keep it, so
-                        // a cut exactly midway counts for both ends when each end is queried.
-                        if (endDistance < startDistance || DoubleUtilities.IsDoublesEqual(endDistance
-                                , startDistance))
+                        // An end cut at the opposite end is left for the query of that end.
+                        if (IsCenterAtSideEnd(refFCenterN, side, bp))
                         {
                             boundingFaces.Add(faceInfo);
                         }
@@ -81,6 +81,9 @@
 
                 if (CollectionUtils.IsNullOrEmptyIList(boundingFaces))
                 {
+                    // End cuts rejected above for being nearer to the opposite end are still in
+                    // faces here, so the fallback has to apply the same distance rule itself.
+                    //
                     // The fallback applies only when neither step above found a face; it starts
                     // from faces whose normal is altered by GetVectorOnPlane against the left
                     // plane.
@@ -96,13 +99,18 @@
 
                     // A segment 10e5 (one million) units long runs from each face centre along its
                     // normal. A face is dropped when that segment does not intersect the side
-                    // plane.
+                    // plane. The segment also reaches side from the far end of the element, so a
+                    // face whose centre is nearer to the opposite end is dropped as well.
                     boundingFaces
                         .RemoveAll(x =>
-                            IntersectionUtils.CurvePlaneIntersection(
-                                LineUtils.NewLineBound(FaceUtils.GetFaceCenter(x.F, Transform.Identity),
-                                    FaceUtils.GetFaceCenter(x.F, Transform.Identity) +
-                                    FaceUtils.GetNormal(x.F, Transform.Identity, true) * 10e5), side, false) == null);
+                        {
+                            XYZ center = FaceUtils.GetFaceCenter(x.F, Transform.Identity);
+                            XYZ rayEnd = center + FaceUtils.GetNormal(x.F, Transform.Identity, true) * 10e5;
+
+                            return IntersectionUtils.CurvePlaneIntersection(
+                                       LineUtils.NewLineBound(center, rayEnd), side, false) == null ||
+                                   !IsCenterAtSideEnd(center, side, bp);
+                        });
                 }
             }
             catch
@@ -112,5 +120,23 @@
 
             return boundingFaces;
         }
+
+        // The face centre decides the end: with distances 0.5 to side and 2.0 to the opposite end,
+        // the face belongs to side. Equal distances also count, so a face exactly midway belongs to
+        // both ends when each end is queried.
+        private static bool IsCenterAtSideEnd(XYZ faceCenter, Plane side, BoundingPlanes bp)
+        {
+            // The opposite end plane is located by the negated normal of side.
+            Plane oppositeSide = bp.FindPlaneByNormal(side.Normal.Negate(), false);
+
+            XYZ centerOnSide = ProjectionUtils.PointProjectionOnPlane(side, faceCenter);
+            XYZ centerOnOppositeSide = ProjectionUtils.PointProjectionOnPlane(oppositeSide, faceCenter);
+
+            double sideDistance = centerOnSide.DistanceTo(faceCenter);
+            double oppositeDistance = centerOnOppositeSide.DistanceTo(faceCenter);
+
+            return sideDistance < oppositeDistance ||
+                   DoubleUtilities.IsDoublesEqual(sideDistance, oppositeDistance);
+        }
     }
 }
